The test fixture that copies the build's lib and def files into the test host's folder deletes every file it copied when the run ends. A file that was already there before the run is overwritten and then deleted, so the host's folder loses it. Files that were already there should be left as they were found.

StartupFolders copies each file from the build's lib and def folders into Application.StartupPath, using File.Copy with overwrite set to true, and adds every target path to copied. Dispose then deletes every path in copied. The constructor only separates folders it created from folders that already existed. It never separates files it created from files it replaced. So when the host's lib folder already holds a file of the same name, the constructor overwrites it and Dispose deletes it. For example, say lib holds a 100-byte library before the run and the build's copy is 200 bytes. After the run, the host's lib holds nothing at that name. It should hold the original 100 bytes.

One simple option is to skip files that already exist. That would leave the tests running against whatever stale copy sits in the host folder instead of the build's, and the fixture exists to prevent exactly that. So I keep the overwrite. Before overwriting, I read the existing file's bytes into a dictionary keyed by target path. In Dispose, a path found in that dictionary is written back with its original bytes, and any other path is deleted as before. The bytes are small library and definition files, so holding them in memory for the run is cheap. copied keeps its order and its meaning, so the folder cleanup still works: a created folder holds only files that did not exist before, and those are all deleted before Directory.Delete runs on it.

The early return, taken when the host runs from the build folder itself, is untouched, so in that case nothing is read, copied or deleted. A restored file gets new timestamps, and I accept that because the content is what matters. The class summary gains a sentence saying replaced files are put back. A test for this would put a file with known content at a target name, construct and dispose the fixture, and check that the same bytes are back. It would also check that a file absent beforehand is gone afterwards.

@@ -22,11 +22,13 @@
 {
     /// <summary>
     /// The program looks for lib\ and def\ under Application.StartupPath, which under the test
-    /// host is the host's folder; this puts the build's copies there for the tests' run.
+    /// host is the host's folder; this puts the build's copies there for the tests' run. A file
+    /// that was already there is put back as it was when the run ends.
     /// </summary>
     public sealed class StartupFolders : IDisposable
     {
         private readonly List<string> copied = new List<string>();
+        private readonly Dictionary<string, byte[]> replaced = new Dictionary<string, byte[]>();
         private readonly List<string> createdFolders = new List<string>();
 
         public StartupFolders()
@@ -43,6 +45,9 @@
                 foreach (string file in Directory.GetFiles(Path.Combine(source, folder)))
                 {
                     string target = Path.Combine(Application.StartupPath, folder, Path.GetFileName(file));
+                    // A file already at the target is kept so that Dispose can put it back.
+                    if (File.Exists(target))
+                        replaced.Add(target, File.ReadAllBytes(target));
                     File.Copy(file, target, true);
                     copied.Add(target);
                 }
@@ -52,7 +57,13 @@
         public void Dispose()
         {
             foreach (string file in copied)
-                File.Delete(file);
+            {
+                byte[] original;
+                if (replaced.TryGetValue(file, out original))
+                    File.WriteAllBytes(file, original);
+                else
+                    File.Delete(file);
+            }
             foreach (string folder in createdFolders)
                 Directory.Delete(folder);
         }
